The tests that convert whole folders each repeat the same steps: create a uniquely named source folder and its "-out" partner, write the sources, open the window, convert and close. The copies have already drifted, because only one of them checks that the busy flag is cleared after the conversion. The direct calls to the line pass likewise repeat a long row of identical arguments that hides the input. Each test should state only its input and its expectations, with the shared steps kept in one place. Every existing check must stay, and both folder conversions should check the busy flag.

The two folder tests share one job: put some C++ files in a fresh folder, run the program over it, and look at what comes out. Right now each of them spells out the whole job. Both build a path from the temp folder, the "enginee1-" prefix and a new Guid, both append "-out" for the target, both create the two directories, and both open the window, set FolderSource and TargetFolder, call ConversionProcess.Convert(false) and close the form.

Repetition alone would be tolerable, but the two copies no longer agree. The twice.cpp test asserts that Common.IsBusy is false between the conversion and the close. The shapes.h and main.cpp test goes straight from the conversion to form.Close(). Nothing in those lines gives a reason for the difference, so I read it as an omission in the second copy rather than a decision. That is the usual cost of pasted setup: a check is written once and does not reach its sibling.

The line pass has a smaller version of the same problem. Both calls to LineConverter.FindTypes carry four false values, a file name, an empty HashSet of strings and two nulls. Only the text and the file name vary. A reader has to compare two very long lines argument by argument to learn that the rest is identical, and the second line also holds the whole C++ input, so its fixed tail sits far off to the right.

I want two private static helpers next to Start. RunLinePass takes the text and the file name and supplies the constant arguments. ConvertFolder takes the sources as a dictionary from file name to text, does everything from making the folders to closing the window, and returns the target path. What remains in each test is its input and its assertions.

For the folder helper I consider splitting it in two, one method that prepares the folders and another that converts them. That would leave the tests holding a source path they have no use for, since after the conversion both of them read only from the target. One method that receives the files and returns the target fits what the tests need, and it keeps the "-out" rule in a single place.

A dictionary suits the sources because a folder cannot hold two files of the same name anyway, and a duplicate key in the initializer would throw instead of silently overwriting a file. The namespace import for it is already in use, as HashSet comes from the same one. The order in which the files are written should not matter, because all of them exist before the window opens, just as they do today.

RunLinePass deliberately does not normalize the text. The counter.cpp case passes its code through Preprocessor.NormalizeText first, while the a.cpp case hands its text over raw. If the helper normalized everything, the a.cpp input might reach the pass in a different form, and the case would no longer test quite the same thing. For the same reason the call to PrepareForConversion stays in the test, ahead of normalization, where it runs once before both cases.

Taking the a.cpp case as an example, the present line calls FindTypes with the class A text, false four times, "a.cpp", a new empty set, null and null. Under the new line the test calls RunLinePass with that text and "a.cpp", and the helper passes exactly the same nine arguments on. A fresh set is still created for every call, so nothing the pass might put into one set can leak into the next. The assertion that the output contains "#if !(X && Y)" sees the result of the same call as before.

For the folder side, take twice.cpp. Today the test writes the Twice function to that name under a folder such as "enginee1-" followed by 32 hexadecimal digits, and the output goes to the same path with "-out" added. With the helper, the dictionary has the single key "twice.cpp", the loop writes that one file, and the returned path is again the source path plus "-out". The search for .cs files and the check for a single result then run against that folder as they do now.

The second folder test needs more care, because its conversion sits inside a try block whose finally restores a global mode. I leave the switching calls, the try and the finally exactly where they are and replace only the window block inside. The target therefore has to be declared before the try and assigned within it. The compiler accepts the later reads, since code after the finally is reached only when the try has run to its end and the assignment has happened.

One consequence is that the folders and sources of that test are now created inside the try, after the mode is switched, rather than before it. Creating directories and writing text files through the standard library does not depend on that mode. If the disk refuses a write, the finally still puts the mode back, so the tests that follow are no worse off than before.

The busy check goes into ConvertFolder, directly after the conversion and before the close, which is the position it has in the twice.cpp test. This makes the shapes.h test stricter: if Common.IsBusy stayed true there, the present lines would close the form and carry on, while the new ones fail at that point. I expect the flag to be clear after that conversion too, since a finished conversion has no reason to leave it set, but this is the one outcome that can differ and is worth watching when the tests are first run. A failure there still passes through the using and the finally.

Leaving the temp folders behind is existing behaviour, and I do not change it. Deleting them would take away the output a person may want to look at after a failure, and it is a separate question from the repetition. With one method now owning the folders, it would be easy to settle later.

No new test is needed, because the existing assertions are what pin this down: the returned path has to lead to main.cs and shapes.cs, and the line pass has to give the same text. The comment at the top says that the folder tests write the source files themselves, which will no longer be quite accurate, so I reword it to say that they name the files and ConvertFolder writes them. The explanation of the unique name moves with the code it describes.

@@ -1,9 +1,10 @@
 /*
  * Tests that run the C++ to C# engine the way the program calls it. The line pass is called
  * directly on class and conditional-compilation input, a snippet is converted through the main
- * window, and whole folders go through ConversionProcess. The folder tests write source files into
- * new folders under the system temp path with unique names. They then inspect the .cs files
- * written to a matching "-out" folder. Start sets the same global flags before opening the window
+ * window, and whole folders go through ConversionProcess. The folder tests name their source files
+ * and ConvertFolder writes them into a new folder under the system temp path with a unique name.
+ * The tests then inspect the .cs files written to a matching "-out" folder. Start sets the same
+ * global flags before opening the window
  * that MenuJobTests.Start sets, and it also switches on command-line mode.
  */
 using System;
@@ -34,6 +35,44 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the line pass on C++ text with the arguments every test here shares and returns the
+        /// C# text. The text is handed over as it is, so a test that wants it normalized does that
+        /// first.
+        /// </summary>
+        private static string RunLinePass(string code, string fileName)
+        {
+            return LineConverter.FindTypes(code, false, false, false, false, fileName, new HashSet<string>(), null, null);
+        }
+
+        /// <summary>
+        /// Writes the sources, given as file name and text, into a new folder, converts that folder
+        /// through the main window and returns the folder that holds the output.
+        /// </summary>
+        private static string ConvertFolder(Dictionary<string, string> sources)
+        {
+            // A unique folder name under the temp path keeps runs apart, and the target is the
+            // same path with "-out" added.
+            string source = Path.Combine(Path.GetTempPath(), "enginee1-" + Guid.NewGuid().ToString("N"));
+            string target = source + "-out";
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            foreach (KeyValuePair<string, string> file in sources)
+            {
+                File.WriteAllText(Path.Combine(source, file.Key), file.Value);
+            }
+            using (frmMain form = Start())
+            {
+                form.FolderSource = source;
+                form.TargetFolder = target;
+                ConversionProcess.Convert(false);
+                // The busy flag must be cleared again once the folder is done.
+                Assert.False(Common.IsBusy);
+                form.Close();
+            }
+            return target;
+        }
+
         [Fact]
         public void LinePassWritesClassesMethodsAndStatementsInCSharp()
         {
@@ -42,7 +81,7 @@
             CPlusPlusToCSharpConverter.ConversionCallManager.PrepareForConversion();
             // The text is passed through Preprocessor.NormalizeText before FindTypes, as it is in
             // the program's own path.
-            string converted = LineConverter.FindTypes(CPlusPlusToCSharpConverter.Preprocessor.NormalizeText(code, "counter.cpp"), false, false, false, false, "counter.cpp", new HashSet<string>(), null, null);
+            string converted = RunLinePass(CPlusPlusToCSharpConverter.Preprocessor.NormalizeText(code, "counter.cpp"), "counter.cpp");
 
             Assert.Contains("class Counter", converted);
             // A std::vector member becomes a List<int> field that is created where it is declared.
@@ -62,7 +101,7 @@
             Assert.DoesNotContain("};", converted);
 
             // The #else of a definition moved out of its conditional negates the whole condition.
-            converted = LineConverter.FindTypes("class A\n{\npublic:\n    void F();\n};\n#if X && Y\nvoid A::F()\n{\n    g();\n}\n#else\nint z;\n#endif\n", false, false, false, false, "a.cpp", new HashSet<string>(), null, null);
+            converted = RunLinePass("class A\n{\npublic:\n    void F();\n};\n#if X && Y\nvoid A::F()\n{\n    g();\n}\n#else\nint z;\n#endif\n", "a.cpp");
             // A#:: F is defined inside #if X && Y and moves into the class, so the #else part that
             // stays behind is guarded by the negation of the whole condition.
             Assert.Contains("#if !(X && Y)", converted);
@@ -99,21 +138,10 @@
         [Fact]
         public void FolderConversionWritesAFileForEachSourceFile()
         {
-            // A unique folder name under the temp path keeps runs apart, and the target is the
-            // same path with "-out" added.
-            string source = Path.Combine(Path.GetTempPath(), "enginee1-" + Guid.NewGuid().ToString("N"));
-            string target = source + "-out";
-            Directory.CreateDirectory(source);
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(source, "twice.cpp"), "int Twice(int x)\n{\n    return x * 2;\n}\n");
-            using (frmMain form = Start())
+            string target = ConvertFolder(new Dictionary<string, string>
             {
-                form.FolderSource = source;
-                form.TargetFolder = target;
-                ConversionProcess.Convert(false);
-                Assert.False(Common.IsBusy);
-                form.Close();
-            }
+                { "twice.cpp", "int Twice(int x)\n{\n    return x * 2;\n}\n" },
+            });
             string[] written = Directory.GetFiles(target, "*.cs", SearchOption.AllDirectories);
             // One .cpp file gives exactly one .cs file, searched through every subfolder of the
             // target.
@@ -124,25 +152,19 @@
         [Fact]
         public void FolderConversionLeavesAnIncludedHeadersTypesToItsOwnFileAndPutsHelpersOnLines()
         {
-            string source = Path.Combine(Path.GetTempPath(), "enginee1-" + Guid.NewGuid().ToString("N"));
-            string target = source + "-out";
-            Directory.CreateDirectory(source);
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(source, "shapes.h"), "#pragma once\nclass Shape\n{\npublic:\n    virtual double Area() const = 0;\n};\n"
-                + "class Rectangle : public Shape\n{\n    double w;\npublic:\n    Rectangle(double a) : w(a) {}\n    double Area() const override { return w; }\n};\n");
-            File.WriteAllText(Path.Combine(source, "main.cpp"), "#include <iostream>\n#include \"shapes.h\"\nint main()\n{\n    Rectangle r(2.0);\n    int count;\n    std::cin >> count;\n    return 0;\n}\n");
+            Dictionary<string, string> sources = new Dictionary<string, string>
+            {
+                { "shapes.h", "#pragma once\nclass Shape\n{\npublic:\n    virtual double Area() const = 0;\n};\n"
+                    + "class Rectangle : public Shape\n{\n    double w;\npublic:\n    Rectangle(double a) : w(a) {}\n    double Area() const override { return w; }\n};\n" },
+                { "main.cpp", "#include <iostream>\n#include \"shapes.h\"\nint main()\n{\n    Rectangle r(2.0);\n    int count;\n    std::cin >> count;\n    return 0;\n}\n" },
+            };
+            string target;
             // Evaluation mode is switched off for this conversion and switched back on in the
             // finally block, because the other tests expect it on.
             CPlusPlusToCSharpConverter.App.SetIsEvaluationMode(false);
             try
             {
-                using (frmMain form = Start())
-                {
-                    form.FolderSource = source;
-                    form.TargetFolder = target;
-                    ConversionProcess.Convert(false);
-                    form.Close();
-                }
+                target = ConvertFolder(sources);
             }
             finally
             {
